Slow turns of a V-Pot or the jog wheel get lost on the way to the DAW. Every turn is scaled down by itself and the fraction is thrown away, so a run of small movements never moves anything, and larger turns come up short. We want small movements of the same control to add up until they make a full step, with each V-Pot and the jog wheel counted separately, so fine adjustment works. Very large turns should still go out at today's maximum, however extreme the value, and the message format must stay as it is.

ToSignedMagnitudeValue treats each turn as if it stands alone. It takes the absolute value, divides by 4 with integer division, caps the result at 63 and adds 0x40 for a negative value. Whatever the division cuts off is gone. Nothing remembers it, because the method is static and so are the two that call it, MakeVPotMidiMessage and MakeJogWheelMidiMessage.

The effect is worst for slow movement. Any value from -3 to 3 ends up with a magnitude of zero, so a control change still goes out but carries no movement. A user who turns a knob gently can go on for as long as they like and the parameter stays where it is. A value of 7 loses almost half of itself, since only one step of 4 survives.

Four turns of 3 show it well. They add up to 12 units, which is three steps. The present lines encode them as 0, 0, 0 and 0. If the unused units carry over, the running totals are 3, 6, 5 and 4, which encode as 0, 1, 1 and 1 and leave nothing behind. The DAW then receives the three steps that were turned.

A negative example behaves the same way. Two turns of -10 give 0x42 and 0x42 today, so four steps for 20 units. With carrying, the first still gives 0x42 and leaves -2. The second sees a total of -12 and gives 0x43 with nothing left, which makes five steps in all. The first turn from rest encodes exactly as it does now, so only a turn that follows a leftover can differ.

The simplest alternative is to round up, so that any nonzero turn sends at least one step. I reject that because it makes slow turning too fast: four turns of 1 would send four steps where one is right. Rounding to nearest only moves the dead zone, since a run of 1s would still vanish. Changing the divisor would alter the feel of every turn, and nobody asks for that. Only keeping the remainder makes the sum come out right.

The remainder has to be kept per control. If one V-Pot left 3 units behind and another then moved by 1, a shared remainder would make the second knob jump a step it did not earn. The controller number already identifies the control: it is channel | 0x10 for a V-Pot and 60 for the jog wheel. I use it as the key of a small dictionary, so both kinds share one path. I expect channels to be small strip numbers, in which case no V-Pot number can land on 60.

State per builder is the right scope. McuProtocolHandler creates its own builder in its constructor and keeps it in a readonly field, so each handler gets its own leftovers and two units cannot disturb each other. That is also why I make the two message methods instance methods and do not put a static dictionary next to the logger. They are private, so this changes nothing for callers.

Reversing direction needs a decision. I could drop the leftover when the sign changes, but then a knob rocked back and forth would drift, because part of one direction would be forgotten. Keeping it signed is simpler and exact: C# gives the remainder the sign of the total, so 3 followed by -3 returns to zero. After a leftover of 3, a turn of -5 totals -2, sends no step and keeps -2, which is the true net position.

That raises the question of which sign bit to send. If I took it from the total, a turn of 1 after a leftover of -3 would send 0x40 for a forward movement. Taking it from the turn itself avoids that and keeps the sign bit as it is now for every input. It is safe, because a leftover is at most 3 units either way, so a total that holds a whole step always points the same way as the turn.

The cap needs care too. A value of 300 is 75 steps, and only 63 fit in the low six bits. I could carry the other 12, but then the control would keep moving on later turns after the hand has slowed down, and a reversal would first have to work off the backlog. Dropping the steps above the cap is what happens now, and I keep that. Only the part below one step is carried, so 301 sends 63 and leaves 1.

Adding a leftover to the value can overflow an int. At int.MaxValue a leftover of 1 would wrap to a negative number, and the magnitude would no longer belong to the turn. I therefore do the sum as a long. This has one side effect: int.MinValue, which makes Math.Abs throw an OverflowException today, becomes an ordinary very large negative turn and encodes as 0x7f. That fits the wish that extreme values go out at the maximum, and the comment that describes the exception has to go.

A turn that does not complete a step still produces a control change with zero magnitude, as it does now. Staying silent is tempting, but the public method also reports whether a tally is expected, and the handler reads that result. Sending nothing while it probably waits for an answer could cause trouble that has nothing to do with this need. Keeping the message also means the returned sequence has the same shape as before.

The static methods are safe to call from several threads, and a plain dictionary is not. The handler builds V-Pot messages from two places, and I would have to check whether they always run on the same thread. A lock around reading and storing the remainder settles it at almost no cost. Building now also has an effect that lasts, so the comment on the public method should tell callers to build a turn once and send it. A value that is not an int never reaches the encoder, so it leaves the remainder alone.

Tests should pin down the sequences above: four turns of 3 giving 0, 1, 1, 1, and two turns of -10 giving 0x42 then 0x43. One more should interleave two channels and the jog wheel to show that their leftovers stay apart, and one should reverse direction. The limits need cases as well: 300 gives 63, the turn after it starts without a backlog, and int.MaxValue after a leftover of 3 still gives 63 with no sign bit.

@@ -6,9 +6,12 @@
  * sequence that holds a modifier button around a tap of another button. Each route also reports
  * whether a tally is expected back and, for faders, the gain the tally should match. Behaviour
  * varies with the DawType given at construction, and SysEx replies read the port index, master
- * flag and DAW type from the protocol handler.
+ * flag and DAW type from the protocol handler. V-Pot and jog wheel turns are sent in whole steps.
+ * The part of a turn that is too small for a step is kept and counted with the next turn of the
+ * same control, so a builder holds state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DawControl;
 using PRIRORA.MidiUtilsLib;
@@ -41,6 +44,25 @@
     /// </summary>
     private readonly DawFaderGainLaw _dawFaderGainLaw;
 
+    /// <summary>
+    /// Controller number of the jog wheel.
+    /// </summary>
+    private const int JogWheelController = 60;
+    /// <summary>
+    /// How far a V-Pot or the jog wheel has to turn, in control value units, to make one step in
+    /// the MCU message.
+    /// </summary>
+    private const int EncoderUnitsPerStep = 4;
+    /// <summary>
+    /// The most steps that fit in the low six bits of one message.
+    /// </summary>
+    private const int MaxEncoderSteps = 63;
+    /// <summary>
+    /// Signed units not yet sent as a step, by controller number. Each is smaller than one step.
+    /// The dictionary is also the lock that guards it.
+    /// </summary>
+    private readonly Dictionary<int, int> _encoderRemainders = new Dictionary<int, int>();
+
     public McuMidiSequenceBuilder(McuProtocolHandler mcuProtocolHandler, McuNoteOnMidiCodeLookup midiCodeLookup, DawType dawType, DawFaderGainLaw dawFaderGainLaw)
     {
       _dawType = dawType;
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// tallyExpected is null when no expectation is reported. valueForTally is set only for Fader,
-    /// and is null for every other message.
+    /// and is null for every other message. Building a ChVPot or JogWheel message uses up the turn:
+    /// what is too small to send is counted with the next one, so build each turn once only.
     /// </summary>
     public MidiSequence BuildSendMessageMidiSequence(int channel, DawControlMessage msg, DawControlValue value, out bool? tallyExpected, out DawControlValue valueForTally)
     {
@@ -421,15 +444,17 @@
 
     /// <summary>
     /// The controller number is channel OR 0x10, so channel 3 gives 0x13. The value is encoded by
-    /// ToSignedMagnitudeValue. Any type other than an int value logs an error and returns null.
-    /// </summary>
-    private static MidiMessage MakeVPotMidiMessage(int channel, DawControlValue value)
+    /// ToSignedMagnitudeValue, together with what earlier turns of the same V-Pot left over. Any
+    /// type other than an int value logs an error, returns null and leaves the leftover alone.
+    /// </summary>
+    private MidiMessage MakeVPotMidiMessage(int channel, DawControlValue value)
     {
       Logger.TraceEvent(TraceEventType.Information, 0, "MakeVPotMidiMessage called: chan {0:x} val {1}", channel, value);
       switch (value)
       {
         case IntDawControlValue intDawControlValue:
-          return new ControlChangeMessage(0, channel | 0x10, ToSignedMagnitudeValue(intDawControlValue));
+          var controller = channel | 0x10;
+          return new ControlChangeMessage(0, controller, ToSignedMagnitudeValue(controller, intDawControlValue));
         default:
           Logger.TraceEvent(TraceEventType.Error, 0, $"MakeVPotMidiMessage bad DawControlValue type {value.GetType()}");
           return null;
@@ -438,15 +463,15 @@
 
     /// <summary>
     /// Always controller 60 on MIDI channel 0, with the same signed-magnitude encoding as the
-    /// V-Pot.
-    /// </summary>
-    private static MidiMessage MakeJogWheelMidiMessage(DawControlValue value)
+    /// V-Pot. The wheel has a leftover of its own, separate from every V-Pot.
+    /// </summary>
+    private MidiMessage MakeJogWheelMidiMessage(DawControlValue value)
     {
       Logger.TraceEvent(TraceEventType.Information, 0, "MakeJogWheelMidiMessage called: val {0}", value);
       switch (value)
       {
         case IntDawControlValue intDawControlValue:
-          return new ControlChangeMessage(0, 60, ToSignedMagnitudeValue(intDawControlValue));
+          return new ControlChangeMessage(0, JogWheelController, ToSignedMagnitudeValue(JogWheelController, intDawControlValue));
         default:
           Logger.TraceEvent(TraceEventType.Error, 0, $"MakeJogWheelMidiMessage bad DawControlValue type {value.GetType()}");
           return null;
@@ -471,16 +496,38 @@
     }
 
     /// <summary>
-    /// Bit 0x40 marks a negative value, and the low six bits hold the absolute value divided by 4,
-    /// capped at 63. Example: -10 gives 0x40 | 2 = 0x42. 300 gives 75, which is capped to 63.
-    /// Values from -3 to -1 give 0x40 with a zero magnitude. int.MinValue makes Math.Abs throw
-    /// OverflowException.
-    /// </summary>
-    private static int ToSignedMagnitudeValue(IntDawControlValue value)
-    {
+    /// Bit 0x40 marks a negative turn, and the low six bits hold the number of whole steps, capped
+    /// at 63. Example with nothing left over: -10 gives 0x40 | 2 = 0x42, and a second -10 gives
+    /// 0x43. 300 gives 75, which is capped to 63. A turn that does not complete a step gives a zero
+    /// magnitude.
+    /// </summary>
+    private int ToSignedMagnitudeValue(int controller, IntDawControlValue value)
+    {
+      // The sign is that of the turn itself. A leftover is smaller than one step, so whole steps
+      // never point against the turn.
       var sign = (byte) (value.Value < 0 ? 0x40 : 0);
-      var magnitude = Math.Min(Math.Abs(value.Value) / 4, 63);
+      var magnitude = (int) Math.Min(Math.Abs(TakeWholeSteps(controller, value.Value)), MaxEncoderSteps);
       return sign | magnitude;
+    }
+
+    /// <summary>
+    /// Adds a turn to the leftover of the given controller, returns the whole steps in the total
+    /// and keeps the rest for the next turn. Turning back uses up the leftover first: 3 followed by
+    /// -3 leaves nothing. Steps that the caller drops at the cap are not kept, so a control never
+    /// goes on moving after a fast turn has ended.
+    /// </summary>
+    private long TakeWholeSteps(int controller, int units)
+    {
+      lock (_encoderRemainders)
+      {
+        // The remainder stays 0 for a controller that has not been turned yet.
+        _encoderRemainders.TryGetValue(controller, out var remainder);
+
+        // A turn near the int limits plus a leftover does not fit in an int.
+        var total = (long) units + remainder;
+        _encoderRemainders[controller] = (int) (total % EncoderUnitsPerStep);
+        return total / EncoderUnitsPerStep;
+      }
     }
   }
 }
